Paste-insert in the calculation pattern grid fails with an exception when the selection is not a row of the list, for example when nothing is selected. In that case it should insert nothing, so the user does not lose unsaved edits. Pasting at a real row or at the new-row line should work as before.

When the active row is not the new-row line, the present code asks mstKeisanPatternListEdit for the index of masterSpread.SelectedItem on every pass and uses it as the position for the next blank row. IndexOf answers -1 when the item is null or not in the list, and nothing checks for that. An ObservableCollection rejects position -1 with an ArgumentOutOfRangeException. The new-row branch makes the same lookup and discards the result, so its only possible effect is a failure: the hard cast throws if the grid hands back an object of another type for that line.

I look the row up once, before the list changes, and use "as" so that a foreign object becomes null and then -1. If the active row is not the new-row line and the index is below 0, the method returns before it touches the list. Appending at the end instead is tempting, since the other branch already does that. However, the user has not chosen that place, and without a usable active cell the pasted values would probably not land in the appended rows. Doing nothing matches how the method already treats an empty copy range.

Take three copied rows and a selected item at index 2. Today the lookups give 2, 3 and 4 as long as the selection stays on the same item. With a single lookup, all three inserts use 2. Either way the blanks occupy 2 to 4 and the selected row moves to 5; because the blanks are identical, their order among themselves does not matter. With nothing selected, today's index is -1 and the first insert throws; afterwards the list keeps its length. A single lookup also means a selection that shifts while rows are being inserted can no longer turn the index into -1 halfway through.

The new-row test stays the same comparison and still wins over the index check, so pasting there appends even when SelectedItem is null. Tests should pin down three cases: no selection leaves the list untouched, a selected middle row gets the whole block directly above it, and the new-row line appends. It still has to be checked whether the paste command takes its undo snapshot before this method runs, because a refused paste would then leave one redundant undo step, which is harmless.

@@ -262,13 +262,22 @@
                 {
                     rowCount += rg.RowCount;
                 }
+                bool isNewRow = masterSpread.ActiveRowIndex == masterSpread.NewRowIndex;
+                // Looked up once, before the list changes. The index is -1 when nothing is
+                // selected or the selection is not a row of the list.
+                int selectIndex = mstKeisanPatternListEdit.IndexOf(masterSpread.SelectedItem as UdtMstKeisanPattern);
+                // Without a row to insert above, the paste has no target, so neither rows nor
+                // flags change, the same as when nothing has been copied.
+                if (!isNewRow && selectIndex < 0)
+                {
+                    return;
+                }
                 // When the active row is the grid's new-row placeholder, the blank rows are
                 // appended at the end of the list.
-                if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex)
+                if (isNewRow)
                 {
                     for (int i = 1; i <= rowCount; i++)
                     {
-                        mstKeisanPatternListEdit.IndexOf((UdtMstKeisanPattern)masterSpread.SelectedItem);
                         UdtMstKeisanPattern mstKeisanPattern = new UdtMstKeisanPattern();
                         mstKeisanPattern.UPDATE_CD = "I";
                         mstKeisanPattern.PropertyChanged += keisanPatternMaster_PropertyChanged;
@@ -277,12 +286,11 @@
                 }
                 else
                 {
-                    // Otherwise each blank row is inserted at the selected item's current index.
-                    // Every insert pushes the earlier blanks down, so the whole block ends up
-                    // directly above the selected row.
+                    // Otherwise each blank row is inserted at the index the selected item had at
+                    // the start. Every insert pushes the earlier blanks and the selected row down,
+                    // so the whole block ends up directly above the selected row.
                     for (int i = 1; i <= rowCount; i++)
                     {
-                        int selectIndex = mstKeisanPatternListEdit.IndexOf((UdtMstKeisanPattern)masterSpread.SelectedItem);
                         // Unlike rows created through the grid, these rows keep the constructor's
                         // default field values and are not blanked one by one.
                         UdtMstKeisanPattern mstKeisanPattern = new UdtMstKeisanPattern();
